Late interest on a customer's open instalments can only be worked out up to the present moment. When a customer asks what they will owe if they pay next Friday, the program has no answer, and staff must estimate it by hand.

We want a quote for a chosen payment day: each open instalment with its days late, earlier interest, new interest and balance, plus overdue, not yet due and overall totals. Days before today should be refused. Quoting must never let projected interest be saved on an instalment. Loading instalments for receipt today must give the same results as now.

The interest rule lives inside Get, and it is tied to the clock. The outer condition compares item.Vencimento with DateTime.Now, and the day count is (DateTime.Now.Date - item.Vencimento.Date).Days. No argument of Get carries a date, so a caller can ask for interest or not, but cannot ask for interest on another day. That is the whole cause of the gap: the rule itself is fine, and only its end point is fixed.

The obvious shortcut is an optional date on Get. I don't want that. Get hands back wrappers around live VendasCrediario objects, and charging interest changes those objects in memory. The receipt screen takes JurosRecebimento off ValorJuros and calls Put on the instalment, so rows from Get do travel towards the database. A row carrying interest up to next Friday looks exactly like a row carrying interest up to today, and one wrong save would store a debt that does not exist yet.

So I split the two concerns. The present body of Get becomes a private loader, CarregarAbertos, which takes the day interest is counted up to. Get keeps its name, parameters and defaults and calls the loader with DateTime.Now. A second public entry, SimularRecebimento, calls the same loader with the chosen day and returns only copied values. Since the result classes hold no VendasCrediario, there is nothing on them to save.

Sharing the loader matters more than it may seem. I could write a separate formula for the quote, but then the tolerance, the days already paid and the rate would exist twice and could drift apart. If the customer does pay on the quoted day and nothing else changes, the receipt should show what the quote showed. One path with a different date is the simplest way to get there.

Take an instalment due on 1 March at 15:00, with 4 days of interest already paid, looked at on 10 March. Today DiasAtraso is 9 and DiasPendentes is 5, and those are the only figures available however the call is made. With the new lines Get still arrives at 9 and 5 on that day. A simulation for 20 March arrives at 19 days late and 15 pending, and the tolerance is then read for the same customer as before.

The time of day needs some care. Vencimento keeps the time of the sale, while a chosen payment day is a date, so I pass dataPagamento.Date, which is midnight. An instalment due on 20 March at 15:00 and quoted for 20 March fails the comparison and gets no interest. Get, run at 16:00 that afternoon, passes the comparison but counts 0 days, and the later lines need pending days to charge anything. Both routes agree, because the charge depends on whole days.

There is one small difference in Get. The clock is now read once, before loading, where the old lines read it again for each instalment. Only a call that runs across midnight, or across the minute an instalment falls due, could tell. In the first case a single moment for the whole list is the better answer, since two instalments with the same due date can no longer be counted to different days. In the second the day count is 0 either way.

For the day count I add DiasAtrasoEm, which takes a date and never goes below 0. The interest code uses it, and so does the copy made for the quote. Inside the interest code the due time is already known to be earlier than the payment moment, so the old subtraction could not be negative there and the floor changes nothing. In the quote it matters: an instalment due ten days after the payment day should read 0 days late, not minus 10. I make it a method and not a property because it needs a date, and because a new public property on the wrapper could turn up as an extra column wherever a grid builds its columns from the type.

The earlier interest is not kept separately after a charge, but it can be recovered. JurosRecebimento holds the part just computed, and its comment says it stays 0 otherwise, so ValorJuros minus JurosRecebimento is what the instalment carried before. If ValorJuros ends at 8.00 and JurosRecebimento is 3.00, the quote shows 5.00 earlier and 3.00 new. When nothing is charged, the new part is 0 and the earlier part is simply the stored interest, with null read as 0 by the wrapper.

For the balance I copy ValorRestante and not RestanteComJuros. The latter adds ValorJuros on top of ValorRestante, and the remaining value is probably recalculated with the new interest in it once a charge is made, so adding interest again would count it twice. Whether that recalculation covers every kind of adjustment belongs to VendasCrediario and still has to be checked. What I can guarantee is that the quote shows the same ValorRestante the receipt path would be given for that day.

The totals are derived from the list of titles, not stored, so they cannot disagree with it. An instalment is overdue when its late days are above 0, and every title falls on one side or the other, so TotalVencido plus TotalAVencer equals Total. With one late title at 103.00 and one future title at 100.00, the totals are 103.00 overdue, 100.00 not yet due and 203.00 overall. Due date and then instalment number set the order, which is how someone would read such a quote aloud. MaiorAtraso needs a default for an empty list, since Max on an empty sequence of int throws.

A day before today raises ArgumentException. Counting interest to a past day would show less than is owed now, which is worse than no answer. Today itself is allowed and should match Get with interest. When the lookup gives null, the simulation returns null too, as Get does; turning it into an empty quote with a total of 0 could tell a customer that nothing is owed when the lookup simply had no result.

One side effect remains. The loader still repairs instalments with a zero count and saves that repair with Put, so a simulation may write it as any load does today. The repair comes before interest is charged to that instalment, so no projected value goes out with it. This rests on GetCreadiarioAberto returning fresh objects on each call, which is probably so, but I want to confirm it before relying on the isolation.

Tests should pin down three things. A simulation for today gives the same interest and balance per instalment as Get with interest on, for titles before, on and after the due date. A later day increases DiasAtraso by exactly the days between, while a fresh Get afterwards still returns today's figures. Yesterday is refused, and an instalment not yet due on the chosen day shows 0 late days, no new interest and counts only towards TotalAVencer. A late title inside the tolerance is worth a case as well: it should count as overdue with 0 new interest.

@@ -5,7 +5,9 @@
  * VendasCrediarioSelecionado wraps one instalment with its sale, company, items, sale number and
  * service order, and exposes its amounts with null read as 0. Its Get batch-loads related records
  * for a customer's open instalments, repairs zero instalment counts and can add late interest in
- * memory, while GetImpressao builds lighter wrappers for one sale.
+ * memory, while GetImpressao builds lighter wrappers for one sale. SimularRecebimento quotes the
+ * same instalments for a chosen payment day and returns a VendasCrediarioSimulacao, which holds
+ * copied values only.
  */
 using DFe.Classes;
 using OBTETIX.Conexao;
@@ -148,6 +150,112 @@
         }
     }
     /// <summary>
+    /// One open instalment as it would stand on the simulated payment day. It holds copied values
+    /// and no VendasCrediario, so projected interest cannot be saved from here.
+    /// </summary>
+    public class VendasCrediarioSimulacaoTitulo
+    {
+        public string Titulo { get; set; }
+        public int NumeroParcela { get; set; }
+        public int Parcelas { get; set; }
+        public DateTime Vencimento { get; set; }
+        /// <summary>
+        /// Calendar days from Vencimento to the payment day, or 0 when it is not late by then.
+        /// </summary>
+        public int DiasAtraso { get; set; }
+        /// <summary>
+        /// Days covered by JurosNovos. It can be 0 on a late instalment, for example when the
+        /// delay is within the customer's tolerance.
+        /// </summary>
+        public int DiasJuros { get; set; }
+        /// <summary>
+        /// Interest the instalment already carried before the simulation.
+        /// </summary>
+        public decimal JurosAnteriores { get; set; }
+        /// <summary>
+        /// Interest that would be charged on the payment day.
+        /// </summary>
+        public decimal JurosNovos { get; set; }
+        /// <summary>
+        /// ValorRestante of the instalment after the simulated charge.
+        /// </summary>
+        public decimal ValorRestante { get; set; }
+
+        public bool Vencido
+        {
+            get
+            {
+                return DiasAtraso > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a customer would owe on DataPagamento. The totals are always computed from Titulos.
+    /// </summary>
+    public class VendasCrediarioSimulacao
+    {
+        public DateTime DataPagamento { get; set; }
+        public List<VendasCrediarioSimulacaoTitulo> Titulos { get; set; } = new List<VendasCrediarioSimulacaoTitulo>();
+
+        public int QuantidadeVencidos
+        {
+            get
+            {
+                return Titulos.Count(x => x.Vencido);
+            }
+        }
+        /// <summary>
+        /// Days late of the oldest overdue instalment, or 0 when none is overdue.
+        /// </summary>
+        public int MaiorAtraso
+        {
+            get
+            {
+                return Titulos.Select(x => x.DiasAtraso).DefaultIfEmpty(0).Max();
+            }
+        }
+        public decimal TotalJurosAnteriores
+        {
+            get
+            {
+                return Titulos.Sum(x => x.JurosAnteriores);
+            }
+        }
+        public decimal TotalJurosNovos
+        {
+            get
+            {
+                return Titulos.Sum(x => x.JurosNovos);
+            }
+        }
+        /// <summary>
+        /// TotalVencido and TotalAVencer split Total: every instalment counts in exactly one.
+        /// </summary>
+        public decimal TotalVencido
+        {
+            get
+            {
+                return Titulos.Where(x => x.Vencido).Sum(x => x.ValorRestante);
+            }
+        }
+        public decimal TotalAVencer
+        {
+            get
+            {
+                return Titulos.Where(x => !x.Vencido).Sum(x => x.ValorRestante);
+            }
+        }
+        public decimal Total
+        {
+            get
+            {
+                return Titulos.Sum(x => x.ValorRestante);
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps one VendasCrediario row. Every computed property reads it directly, so VendasCrediario
     /// must be set before any of them is used.
     /// </summary>
@@ -233,7 +341,8 @@
 
         /// <summary>
         /// Sale date plus DiasVencimento days, so 30 puts it 30 days after the sale and null makes
-        /// it due on the sale date. Get compares it with the current time to decide on interest.
+        /// it due on the sale date. Get compares it with the current time to decide on interest,
+        /// and SimularRecebimento compares it with the simulated payment day.
         /// </summary>
         public DateTime Vencimento
         {
@@ -246,6 +355,16 @@
 
 
         /// <summary>
+        /// Calendar days from Vencimento to data, ignoring the time of day. Due on 1 March, it
+        /// gives 9 for 10 March and 0 for any day up to 1 March.
+        /// </summary>
+        public int DiasAtrasoEm(DateTime data)
+        {
+            int dias = (data.Date - Vencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
         /// Open balance plus stored interest: 150 remaining and 12.50 interest give 162.50.
         /// </summary>
         public decimal RestanteComJuros
@@ -257,11 +376,31 @@
         }
         public decimal DescontoRecebimento { get; set; }
         /// <summary>
-        /// Filled by Get when it charges interest, holding the interest just computed and the days
-        /// it covers; otherwise they stay 0.
+        /// Filled when CarregarAbertos charges interest, holding the interest just computed and
+        /// the days it covers; otherwise they stay 0.
         /// </summary>
         public decimal JurosRecebimento { get; set; }
         public int DiasJurosRecebimento { get; set; }
+
+        /// <summary>
+        /// Copies the values a simulation shows. ValorJuros already includes JurosRecebimento
+        /// here, so the difference is the interest the instalment carried before.
+        /// </summary>
+        private VendasCrediarioSimulacaoTitulo CopiarParaSimulacao(DateTime dataPagamento)
+        {
+            return new VendasCrediarioSimulacaoTitulo
+            {
+                Titulo = Titulo,
+                NumeroParcela = NumeroParcela,
+                Parcelas = Parcelas,
+                Vencimento = Vencimento,
+                DiasAtraso = DiasAtrasoEm(dataPagamento),
+                DiasJuros = DiasJurosRecebimento,
+                JurosAnteriores = ValorJuros - JurosRecebimento,
+                JurosNovos = JurosRecebimento,
+                ValorRestante = ValorRestante,
+            };
+        }
 
         /// <summary>
         /// A linked service order always wins with "O.S" and its number. Otherwise both
@@ -305,13 +444,23 @@
             }
         }
         /// <summary>
+        /// Returns the open instalments of idCliente as they stand now, or null when that lookup
+        /// returns null. With cobrarJuros, late interest is counted up to the current moment.
+        /// </summary>
+        public List<VendasCrediarioSelecionado> Get(string idCliente = null, bool cobrarJuros = false, PessoaCliente cliente = null)
+        {
+            return CarregarAbertos(idCliente, cobrarJuros, cliente, DateTime.Now);
+        }
+
+        /// <summary>
         /// Returns one wrapper per open instalment of idCliente, or null when that lookup returns
         /// null. Sales, items, sale numbers and service orders are each fetched once by id array,
         /// and all companies are fetched once. Each instalment is then matched in memory. Interest
-        /// charged here changes only the in-memory VendasCrediario; Put is called only for the
-        /// count repair.
-        /// </summary>
-        public List<VendasCrediarioSelecionado> Get(string idCliente = null, bool cobrarJuros = false, PessoaCliente cliente = null)
+        /// is counted up to dataPagamento and changes only the in-memory VendasCrediario; Put is
+        /// called only for the count repair. Private because wrappers charged up to a future day
+        /// must not reach code that saves them.
+        /// </summary>
+        private List<VendasCrediarioSelecionado> CarregarAbertos(string idCliente, bool cobrarJuros, PessoaCliente cliente, DateTime dataPagamento)
         {
             try
             {
@@ -395,9 +544,9 @@
 
                     if (cobrarJuros)
                     {
-                        // Interest applies only when Vencimento is past and the configured
-                        // percentage is above 0.
-                        if (item.Vencimento < DateTime.Now)
+                        // Interest applies only when Vencimento is before dataPagamento and the
+                        // configured percentage is above 0.
+                        if (item.Vencimento < dataPagamento)
                         {
                             decimal PercentualJurosCrediario = ConfiguracaoSistema.ConfiguracaoGeralSistema.PercentualJurosCrediario ?? 0;
                             if (PercentualJurosCrediario > 0)
@@ -406,10 +555,10 @@
                                 // Read before ValorRestante is recomputed below, so the interest
                                 // is based on the balance before this charge.
                                 var valorRestante = item.ValorRestante;
-                                // Whole days from the due date to today, less the days already
-                                // covered by interest paid on this instalment. cliente must be
-                                // non-null here, since Tolerancia is called on it.
-                                int DiasAtraso = (DateTime.Now.Date - item.Vencimento.Date).Days;
+                                // Whole days from the due date to dataPagamento, less the days
+                                // already covered by interest paid on this instalment. cliente
+                                // must be non-null here, since Tolerancia is called on it.
+                                int DiasAtraso = item.DiasAtrasoEm(dataPagamento);
                                 int DiasJurosPagos = new VendasCrediarioRecebido().GetDiasJurosPagos(item.VendasCrediario.IdVendasCrediario);
                                 int DiasPendentes = DiasAtraso - DiasJurosPagos;
                                 int tolerancia = cliente.Tolerancia();
@@ -449,6 +598,40 @@
         }
 
         /// <summary>
+        /// Quotes what cliente would owe on dataPagamento, with late interest counted up to that
+        /// day by the same rules Get applies for today. Only the date counts, not its time. The
+        /// instalments are ordered by due date. Returns null when the lookup of open instalments
+        /// returns null, and refuses days before today, since they would show less than is owed
+        /// now. cliente must be non-null.
+        /// </summary>
+        public VendasCrediarioSimulacao SimularRecebimento(PessoaCliente cliente, DateTime dataPagamento)
+        {
+            DateTime dia = dataPagamento.Date;
+            if (dia < DateTime.Now.Date)
+            {
+                throw new ArgumentException("A data de pagamento deve ser hoje ou uma data futura.", nameof(dataPagamento));
+            }
+
+            List<VendasCrediarioSelecionado> abertos = CarregarAbertos(cliente.IdCliente, true, cliente, dia);
+            if (abertos == null)
+            {
+                return null;
+            }
+
+            VendasCrediarioSimulacao simulacao = new VendasCrediarioSimulacao
+            {
+                DataPagamento = dia
+            };
+            // The charged wrappers stay in this method; only copied values are returned.
+            foreach (VendasCrediarioSelecionado item in abertos.OrderBy(x => x.Vencimento).ThenBy(x => x.NumeroParcela))
+            {
+                simulacao.Titulos.Add(item.CopiarParaSimulacao(dia));
+            }
+
+            return simulacao;
+        }
+
+        /// <summary>
         /// Wraps the instalments GetidVendas returns for one sale, or returns null when that call
         /// returns null. Vendas is never set, so Titulo gives "Manual" here, while NumeroVenda
         /// still reads the sale number.
